When the subsite selector gets its subsites from a table supplied by the caller, an empty WACN or system should mean "any", just as zero does for the zone and site. Today the empty value is compared literally, so the list comes up empty even though the table holds matching subsites. Please make an empty or null WACN or system match every subsite in that table. Also, when the system is fixed but the WACN is open, keep the WACN and system column readable, whichever source fills the list, so users can tell the rows apart.

The fault sits in the branch of FillDataTable that runs when tblResSubsites is set. The filter string there always begins with a WacnId comparison and a SystemId comparison, whatever the two fields hold. The zone and site clauses are different, because each is appended only when its value is not zero. The comment above the filter says "0 or empty: any", so the code keeps that promise for the two numbers and breaks it for the two strings.

The cause is the way the expression is assembled. Both string comparisons serve as the fixed head of the filter, and every later clause starts with " AND ", so something always has to stand in front of it. A null WacnId or SystemId is turned into an empty string by the ?? operator, which avoids an exception but still yields a comparison with an empty literal. Only rows whose own WacnId or SystemId is empty can pass that test, and real subsites probably always carry both values.

Take a form with an empty WacnId, an empty SystemId, zone 0, site 0 and "12" typed in txtId. The present lines produce WacnId = '' AND SystemId = '' AND Convert(ID, 'System.String') LIKE '%12%'. A row with WACN "W1", system "S1" and ID 120 is rejected by the first comparison, although its ID contains the typed digits. Under the new lines the filter is only Convert(ID, 'System.String') LIKE '%12%', so that row is selected.

With every value present the result must not move. For WACN "W1", system "S1", zone 2, site 5 and both text boxes empty, the present filter is WacnId = 'W1' AND SystemId = 'S1' AND ZoneId = 2 AND SiteId = 5. The new lines join the same four clauses in the same order with the same separator, so the expression is identical character for character. Callers that fix everything therefore get the rows they get now.

I collect the clauses in a List of strings and join them with " AND " at the end. That removes the need for a fixed head, because no clause has to know whether another one precedes it. Keeping the running string would mean either stripping a leading " AND " or starting from a condition that is always true. Both work, but they leave a trick in the expression that the next reader has to decode. The list needs the System.Collections.Generic import, and that is the only new dependency.

Another option is to keep the two comparisons and turn an empty value into a LIKE pattern that accepts anything. I reject it because a row with DBNull in WacnId or SystemId would not satisfy LIKE '%', so "any" would still hide some rows. Leaving the clause out is the only form that really means no restriction, and it is already how zone and site behave. Consistency with those two is worth more than a shorter expression.

I move the assembly into its own method, BuildTableFilter, placed right after the method that returns the SQL text. FillDataTable then only passes the result to Select and goes on to the exclusions. The exclusion step itself stays as it is, including its handling of a null ExcludedSites. It matters more now, because a wider selection can bring in excluded subsites from several WACNs, and those still have to be dropped.

When nothing is fixed and nothing is typed, the list of clauses is empty and string.Join returns an empty string. DataTable.Select treats an empty filter expression as no filter and returns all rows, which is exactly the meaning of "any" everywhere. No special case is needed for it, but I note it in a comment, since a reader may otherwise wonder whether an empty expression is legal. Null and empty inputs take the same path through string.IsNullOrEmpty, so the ?? fallback is no longer required.

The quoting rules carry over unchanged. An apostrophe in WacnId or SystemId is still doubled, zone and site are still added without quotes, and the typed ID and alias still go through frmSiteSelector.EscapeLikeValue. The ID is still converted to a string, so partial digits keep matching. None of this is part of the problem, and altering it would change results for callers who have no trouble today.

A second place has to follow, because GetParameters decides the first column from SystemId alone. With a fixed system it blanks the heading and shrinks the column to a width of 25. That is reasonable when both values are fixed, since every row would repeat the same text. With an empty WacnId and system "S1", however, the corrected filter can return rows from "W1" and "W2", and the column that separates them would be squeezed away. I therefore require both WacnId and SystemId to be set before the column shrinks, and otherwise the existing other branch applies.

That column condition does not depend on where the rows come from, so a form that queries the database with an open WACN and a fixed system also keeps its wider column. I think that is right, because the reason is the same there. The SQL built for that path probably already treats an empty WACN as open, but this still has to be checked. I leave that path alone either way. The comments need attention too: the one on ZoneId and SiteId says that FillDataTable leaves out the zero clauses, which is now the job of BuildTableFilter, and WacnId and SystemId deserve the same explanation.

A test should supply a small table with two WACNs that share one system, plus a row from another system. It should pin down four cases: both strings empty returns every row, only the system set returns both WACNs, only the WACN set returns all its systems, and both set returns the exact pair. Null should behave like empty in each of them. One more case should combine an open WACN with an excluded subsite and check that only that subsite is missing, and another should check that the first column keeps its heading when just the system is fixed.

@@ -1,6 +1,7 @@
 /*
  * Shows a checkbox list of subsites that the user can filter, check and return. The caller fixes
- * the WACN, system, zone and site; the user narrows the list by typing part of a subsite ID or
+ * the WACN, system, zone and site, where an empty or zero value leaves that part open; the user
+ * narrows the list by typing part of a subsite ID or
  * alias. LoadResourceList first saves the typed filter text, then fills a DataTable and finally
  * the list view. The table comes either from a caller-supplied table filtered in memory or from a
  * SQL query built by the Subsites helpers, and caller-listed exclusions are dropped. Each row's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,11 +29,15 @@
         /// before sorting.
         /// </summary>
         ListViewItemComparer ColumnComparer = new ListViewItemComparer(1);
+        /// <summary>
+        /// Empty or null means any WACN or system: the constructor labels show "Any" and
+        /// BuildTableFilter adds no clause for such a value.
+        /// </summary>
         string WacnId = string.Empty;
         string SystemId = string.Empty;
         /// <summary>
-        /// Zero means any zone or site: the constructor labels show "Any" and FillDataTable adds no
-        /// clause for a zero value.
+        /// Zero means any zone or site: the constructor labels show "Any" and BuildTableFilter adds
+        /// no clause for a zero value.
         /// </summary>
         int ZoneId;
         int SiteId;
@@ -251,6 +257,53 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the DataTable.Select expression for the caller-supplied table. Only values that
+        /// are set add a clause, so the result is empty, and selects every row, when nothing is
+        /// fixed or typed.
+        /// </summary>
+        private string BuildTableFilter()
+        {
+            List<string> clauses = new List<string>();
+
+            // The WACN and system literals double each apostrophe for the DataTable expression
+            // syntax.
+            if (!string.IsNullOrEmpty(WacnId))
+            {
+                clauses.Add("WacnId = '" + WacnId.Replace("'", "''") + "'");
+            }
+
+            if (!string.IsNullOrEmpty(SystemId))
+            {
+                clauses.Add("SystemId = '" + SystemId.Replace("'", "''") + "'");
+            }
+
+            // Zone and site are numeric, so they are added unquoted.
+            if (ZoneId != 0)
+            {
+                clauses.Add("ZoneId = " + ZoneId);
+            }
+
+            if (SiteId != 0)
+            {
+                clauses.Add("SiteId = " + SiteId);
+            }
+
+            // Converting the integer ID to a string lets LIKE match digits inside it, so typing
+            // "12" matches 120 and 312.
+            if (txtId.Text.Length > 0)
+            {
+                clauses.Add("Convert(ID, 'System.String') LIKE '%" + frmSiteSelector.EscapeLikeValue(txtId.Text) + "%'");
+            }
+
+            if (txtAlias.Text.Length > 0)
+            {
+                clauses.Add("Alias LIKE '%" + frmSiteSelector.EscapeLikeValue(txtAlias.Text) + "%'");
+            }
+
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
         private string[] BuildExcludedResourceClause()
         {
             string[] excludedSiteList = new string[this.ExcludedSites.Count];
@@ -276,16 +329,7 @@
             if (this.tblResSubsites != null)
             {
                 // select the supplied subsites matching the WACN, system, zone and site (0 or empty: any) and the typed ID and alias
-                string filter = "WacnId = '" + (WacnId ?? string.Empty).Replace("'", "''") + "' AND SystemId = '" + (SystemId ?? string.Empty).Replace("'", "''") + "'";
-                // Zone and site are numeric, so they are added unquoted; the WACN and system
-                // literals above double each apostrophe for the DataTable expression syntax.
-                if (ZoneId != 0) { filter += " AND ZoneId = " + ZoneId; }
-                if (SiteId != 0) { filter += " AND SiteId = " + SiteId; }
-                // Converting the integer ID to a string lets LIKE match digits inside it, so
-                // typing "12" matches 120 and 312.
-                if (txtId.Text.Length > 0) { filter += " AND Convert(ID, 'System.String') LIKE '%" + frmSiteSelector.EscapeLikeValue(txtId.Text) + "%'"; }
-                if (txtAlias.Text.Length > 0) { filter += " AND Alias LIKE '%" + frmSiteSelector.EscapeLikeValue(txtAlias.Text) + "%'"; }
-                DataRow[] rows = tblResSubsites.Select(filter);
+                DataRow[] rows = tblResSubsites.Select(this.BuildTableFilter());
                 // A null exclusion list means no exclusions; each row is then checked by a linear
                 // search of this array.
                 string[] excludedList = ExcludedSites == null ? new string[0] : BuildExcludedResourceClause();
@@ -353,9 +397,11 @@
                 this.txtAlias.Text = parameters[1];
             }
 
-            // These texts overwrite the designer and branding headers; a fixed system shrinks the
-            // first column to 25, and a fixed positive zone or site hides its column at width 0.
-            if (!string.IsNullOrEmpty(this.SystemId))
+            // These texts overwrite the designer and branding headers; a fixed WACN and system
+            // together shrink the first column to 25, and a fixed positive zone or site hides its
+            // column at width 0. With either the WACN or the system open, rows can differ in the
+            // first column, so it stays readable.
+            if (!string.IsNullOrEmpty(this.WacnId) && !string.IsNullOrEmpty(this.SystemId))
             {
                 this.lvList.Columns[0].Text = string.Empty;
                 this.lvList.Columns[0].Width = 25;
